Folder-change notifications are noisy today. A move inside one folder notifies that folder twice, as the class comment admits. A caller that performs several moves, deletes or inserts in a row gets one notification per operation, so listeners such as tree views refresh the same folder over and over. Callers need a way to group operations so each affected folder is announced only once, when the group ends. A move whose source and target share a parent should also announce that folder once. Nested groups should work, and nothing should change for callers that never group.

Every public mutator in this base class ends in `RaiseUriChanged`. That method builds an `IUriProvider.UriUpdatedMessage`, invokes `UriUpdated` and then, if a messenger is set, sends the message with `args.Uri.AbsoluteUri` as token. Nothing is remembered between calls, so each successful operation produces its own burst of notifications. `MoveUriAsync` calls `RaiseUriChanged` for both parents without comparing them, and the comment above those calls states outright that a same-folder move notifies twice.

Take moving `file:///a/x.txt` to `file:///a/y.txt`. Both parents are `file:///a/`, so today handlers and messenger subscribers for that token each fire twice for a single rename-by-move. Now take a caller that deletes three files in `file:///b/` one after another. It produces three separate notifications for `file:///b/`. Each listener that reloads the folder on notification does the work three times, and probably does so while the folder is still changing.

I want two results. Within one call, a move between siblings should announce the shared parent once. Across calls, a caller should be able to open a scope in which notifications are collected instead of sent. When the outermost scope closes, each distinct folder is announced exactly once, in the order it first changed. Callers must use this scope by name, so it becomes a public `DeferNotifications()` method that returns an `IDisposable`. That fits a `using` block around a batch of awaits.

I could put the deduplication only inside `MoveUriAsync`, or give subclasses a batch-insert hook. Both would leave the general case untouched: a caller mixing deletes and moves would still flood listeners. Because `RaiseUriChanged` is the single funnel for every notification, including any a subclass raises itself since it is protected, deferring there covers everything at once. The delivery code becomes a private `SendUriChanged`, and `RaiseUriChanged` decides whether to send now or queue. Subclasses keep calling `RaiseUriChanged` exactly as before.

The state is a depth counter and a list of pending URIs. A counter rather than a flag lets scopes nest: a helper can open its own scope inside a caller's scope, and only the outermost dispose flushes. The operations are async, so continuations may resume on different threads. I guard the counter and the list with a private lock object. Handlers are invoked outside the lock, after the pending list has been copied and cleared. That way a handler that starts another operation, or opens a scope of its own, cannot deadlock or modify the list during the flush.

For duplicate detection I use `List<Uri>.Contains`, which relies on `Uri` equality. `file:///a/` queued twice is stored once. A list keeps first-change order, which a set would not promise. The batches are small, so the linear lookup does not matter. If `GetParentUri` ever returns null for a root, `Contains(null)` is harmless. The eventual send then behaves the same as it does today for a null URI, so I leave that path unchanged.

The scope object is a small private nested class holding a reference to its owner. It clears that reference on the first `Dispose`, so disposing twice cannot decrement the depth twice and unbalance an enclosing scope. `EndDeferral` also refuses to go below zero. If a handler throws during a flush, the remaining pending URIs are lost, much as an exception today stops the messenger send after a failing event handler. I accept that and do not add swallowing.

In `MoveUriAsync` I compute both parents once and raise the target only when `object.Equals(sourceParent, targetParent)` is false. The static form handles a null parent without throwing. For the first example above, the new code announces `file:///a/` once. For `file:///a/x.txt` to `file:///c/x.txt` it still announces `file:///a/` and then `file:///c/`, in the same order as today. The comment above those calls has to change, because the "notified twice" statement becomes false.

Inside a scope, the three deletes in `file:///b/` queue one entry and no notification goes out until dispose. Then `UriUpdated` fires once and the messenger sends once with token `file:///b/`. A deferred move from `file:///a/x.txt` to `file:///c/x.txt`, followed by an insert into `file:///a/`, flushes `file:///a/` then `file:///c/`. Outside any scope the depth is zero, so `RaiseUriChanged` sends immediately as it does now. `DeleteUriAsync` and `InsertFilesAsync` keep their conditions, and their success values pass back unchanged. The `IUriProvider` explicit members still route through the public wrappers, so interface callers get the same grouping. The header comment gains a sentence about grouping.

Tests should cover several cases. A same-parent move raises exactly one event. A cross-folder move raises two events in source-then-target order. Operations inside a scope raise nothing until dispose and then one event per distinct folder in first-change order. Nested scopes flush only when the outermost is disposed. A double dispose leaves an outer scope still deferring. Messenger subscribers registered for a folder's token follow the same counts as `UriUpdated` handlers.

@@ -5,6 +5,9 @@
  * subscribe to a single folder. The explicit IUriProvider hook members route back to the public
  * wrappers, so callers going through the interface trigger notifications too. Subclasses supply
  * listing, the three hooks and renaming.
+ * Callers can group operations with DeferNotifications(): while a scope is open, changes are
+ * collected, and when the outermost scope is disposed each distinct folder is announced once,
+ * in the order it first changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,68 @@
 
         IMessenger _Messenger;
 
+        readonly object _NotifyLock = new object();
+        int _DeferDepth;
+        readonly List<Uri> _PendingUris = new List<Uri>();
+
         protected UriTreeProviderBase()
         {
         }
 
         public IMessenger Messenger { get { return _Messenger; } set { _Messenger = value; } }
         protected void RaiseUriChanged(Uri source)
+        {
+            // While a deferral scope is open the change is only queued, once per folder.
+            lock (_NotifyLock)
+            {
+                if (_DeferDepth > 0)
+                {
+                    if (!_PendingUris.Contains(source))
+                    {
+                        _PendingUris.Add(source);
+                    }
+                    return;
+                }
+            }
+            SendUriChanged(source);
+        }
+
+        public IDisposable DeferNotifications()
+        {
+            lock (_NotifyLock)
+            {
+                _DeferDepth++;
+            }
+            return new NotificationScope(this);
+        }
+
+        void EndDeferral()
+        {
+            List<Uri> pending = null;
+            lock (_NotifyLock)
+            {
+                if (_DeferDepth == 0)
+                {
+                    return;
+                }
+                _DeferDepth--;
+                if (_DeferDepth == 0 && _PendingUris.Count > 0)
+                {
+                    pending = new List<Uri>(_PendingUris);
+                    _PendingUris.Clear();
+                }
+            }
+            // Handlers run outside the lock so they may start new operations or scopes.
+            if (pending != null)
+            {
+                foreach (var uri in pending)
+                {
+                    SendUriChanged(uri);
+                }
+            }
+        }
+
+        void SendUriChanged(Uri source)
         {
             // Event handlers run first, then the messenger; either of them may be absent.
             var args = new IUriProvider.UriUpdatedMessage(source);
@@ -48,9 +107,14 @@
             if (success)
             {
                 // Both the old and the new parent folder changed, so each is notified; when they
-                // are the same folder it is notified twice.
-                RaiseUriChanged(UriHelper.GetParentUri(sourceUri));
-                RaiseUriChanged(UriHelper.GetParentUri(targetUri));
+                // are the same folder it is notified once.
+                var sourceParent = UriHelper.GetParentUri(sourceUri);
+                var targetParent = UriHelper.GetParentUri(targetUri);
+                RaiseUriChanged(sourceParent);
+                if (!object.Equals(sourceParent, targetParent))
+                {
+                    RaiseUriChanged(targetParent);
+                }
             }
             return success;
         }
@@ -95,5 +159,26 @@
         public abstract Task<bool> _DeleteUriAsync(Uri targetUri);
         public abstract Task<int> _InsertFilesAsync(IEnumerable<string> pathlist, Uri uri);
         public abstract Task<string> RenameNodeAsync(Uri uri, string newName);
+
+        sealed class NotificationScope : IDisposable
+        {
+            UriTreeProviderBase _Owner;
+
+            public NotificationScope(UriTreeProviderBase owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing scope.
+                var owner = _Owner;
+                _Owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
